The import dialog accepts exactly one CSV file, so measurements spread over several exports can only be looked at one file at a time, with the whole import started again for each. Please let the user pick several CSV files in one go and choose a measurement from a single combined list. The files should come in a predictable order, by file name, and a line that already came from an earlier file must not show up twice when exports overlap. Picking one file, or cancelling, must behave exactly as it does today.

The import is built around one path from start to end. `SelectDataFile` returns a single string, `SelectMeasurementData` tests it with `String.IsNullOrEmpty`, and `ImportDataSets` opens that one path with a `StreamReader`. The limit is explicit in the dialog as well, where `Multiselect` is false and the result is read from `dialog.FileName`. Someone with measurements in two exports has to go through the dialog twice and never sees both sets side by side in the selection control.

Nothing downstream needs this limit. The control receives a `List<BodyfatResult>` through `SetDataSets`, and a list does not care how many files its entries come from. Each line is turned into a result on its own by the line parser, so there is no state from one line, or one file, that the next depends on. The restriction sits entirely in the file dialog and in the type passed between the three methods, and that is where I want to lift it.

The obvious alternative is to keep `SelectDataFile` as it is and call it repeatedly until the user cancels. That makes the common case worse, because somebody with one file would then have to dismiss a second dialog, and cancel would mean both "done" and "abort". The standard dialog already supports multiple selection, so setting `Multiselect` to true and reading `FileNames` gives the feature without another window, and a single click on one file works as before.

With an array the cancelled case needs a clear representation. Today cancel yields `String.Empty`, and the caller turns that into null. I return an empty `String[]` on cancel and test `dataFiles.Length == 0`, so the outcome is the same null. `TanitaController` and `TanitaInterface` both call `SelectMeasurementData()` without arguments and take its result, so I leave its signature and its return type alone. The methods whose signatures change are private, so no other class can depend on them.

Order deserves a decision. The sequence in `FileNames` comes from the dialog, and I do not want the list to depend on the way the user happened to click. I sort the paths with `StringComparer.OrdinalIgnoreCase` before returning them. All files in one selection normally come from one folder, so sorting full paths amounts to sorting by file name. I considered sorting the combined results by date of measurement instead, but that would also reorder the entries of a single file, which today appear in file order, and that has to stay.

The sort is a plain ordinal one, so a name ending in 10 comes before one ending in 2. That is acceptable to me: the point is that the same selection always gives the same list, and a natural number sort would be a good deal of code for little gain.

Combining files brings a problem that cannot exist with one file, namely overlap. If an older export and a newer one that continues it are both picked, the shared lines would each give two identical entries, and the user could not tell them apart. I therefore remember the raw lines of the files already read and skip a line that occurred in one of them. Comparing raw text is deliberate. Comparing results would need a notion of equality for `BodyfatResult`, and two different lines could collapse into similar results if fields fail to parse, whereas identical text certainly describes the same data.

The skipping must not touch repeats inside one file, because the present loop adds a result for every line it reads and I want that to hold for a single selection. So I check each line only against earlier files, and register a file's lines after all of them have been handled. That needs two passes over the lines, which is why I read a file into a list first, through a small `ReadLines` helper. The reading loop itself keeps the same shape, with the same `StreamReader` and the same `EndOfStream` test. A `Dictionary<String, Boolean>` serves as the set, since its namespace is already needed for the lists and it asks for no further reference.

Take a selection of two files, a.csv with the lines L1 and L2, and b.csv with L2 and L3. Under the present code this selection is impossible: picking a.csv gives a list of two entries, and picking b.csv in a second run gives another two. Under the new code the files are read as a.csv then b.csv, L1 and L2 are added, L2 is found among the earlier lines and skipped, and L3 is added, so the control receives three entries in the order L1, L2, L3. The order in which the files were clicked makes no difference.

Now take one file that holds L1, L1 and a blank line. Today the loop adds three results, one per line. With the new code the dictionary is still empty while that file is processed, so all three are added again, in the same order. The blank line still becomes an entry, which is not pretty, but it is existing behaviour and a separate question. A blank line in a second file is dropped only if an earlier file had one too, which falls out of the same rule and does no harm.

Errors keep their present character. If a file cannot be opened, the exception from `StreamReader` leaves `ImportDataSets` as it does now, and with several files it ends the whole import. I prefer that to quietly presenting a partial list, since the user would have no hint that a file is missing from it. The dialog title comes from a localised string that I do not change; its wording probably speaks of one file, and that should be checked separately.

A test should pin down the two cases above, the overlapping pair and the single file with repeats, because they guard the two halves of the skipping rule against each other. A third should select the same two files in reverse and expect the same list, and a fourth should confirm that cancel still gives null. The list-building methods are private and the dialogs are modal, so the first three probably need reflection or a manual run. The comments that speak of one file, at the top and above the two private methods, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Imports body-composition measurements from a CSV file and lets the user pick one of them.
- * SelectMeasurementData drives the flow: SelectDataFile asks for a file, and ImportDataSets reads
- * it line by line. Each line becomes a BodyfatResult through the nested BC601DataLine, which
+ * Imports body-composition measurements from one or more CSV files and lets the user pick one of
+ * them. SelectMeasurementData drives the flow: SelectDataFiles asks for the files, and
+ * ImportDataSets reads them in turn and leaves out lines already found in an earlier file. Each
+ * remaining line becomes a BodyfatResult through the nested BC601DataLine, which
  * treats the comma-separated tokens as descriptor/value pairs and converts weights to kg, height
  * to cm and calorie intake to kcal. The results are handed to a SelectBC601DataSetControl shown in
  * a modal dialog, and the dataset chosen there is returned, or null if either dialog is not
@@ -417,14 +418,14 @@
     /// </summary>
     public static BodyfatResult SelectMeasurementData()
     {
-      String dataFile = SelectDataFile();
-
-      if (String.IsNullOrEmpty(dataFile))
+      String[] dataFiles = SelectDataFiles();
+
+      if (dataFiles.Length == 0)
         return null;
 
       _control = new SelectBC601DataSetControl();
 
-      _control.SetDataSets = ImportDataSets(dataFile);
+      _control.SetDataSets = ImportDataSets(dataFiles);
 
       return
         EvmeVio.GUI.Controls.EvmeVioUI.Instance.ShowDialog(_control, GlobalizationManager.Instance.GetString(typeof(SelectBC601DataSetControl), "MeasurementDialogHeadline"), 600, 480, true, true) != System.Windows.Forms.DialogResult.OK ?
@@ -432,27 +433,57 @@
     }
 
     /// <summary>
-    /// Every line, including blank or header lines, yields one result and none are skipped, so the
-    /// list has as many entries as the file has lines.
+    /// Every line, including blank or header lines, yields one result, unless the same line already
+    /// occurred in a file read earlier; overlapping exports therefore do not list a measurement
+    /// twice. Repeated lines within one file are all kept, so a single file gives as many entries
+    /// as it has lines.
     /// </summary>
-    private static List<BodyfatResult> ImportDataSets(String dataFile)
+    private static List<BodyfatResult> ImportDataSets(String[] dataFiles)
     {
       List<BodyfatResult> bodyFatResults = new List<BodyfatResult>();
 
-      using (StreamReader fileReader = new StreamReader(dataFile))
-      {
-        while (!fileReader.EndOfStream)
-          bodyFatResults.Add(new BC601DataLine(fileReader.ReadLine()).ToBodyfatResult());
+      // Used as a set of raw lines; only the keys matter.
+      Dictionary<String, Boolean> linesOfEarlierFiles = new Dictionary<String, Boolean>();
+
+      foreach (String dataFile in dataFiles)
+      {
+        List<String> lines = ReadLines(dataFile);
+
+        foreach (String line in lines)
+        {
+          if (!linesOfEarlierFiles.ContainsKey(line))
+            bodyFatResults.Add(new BC601DataLine(line).ToBodyfatResult());
+        }
+
+        // Registered only after the whole file is handled, so a line never hides its own repeats.
+        foreach (String line in lines)
+          linesOfEarlierFiles[line] = true;
       }
 
       return bodyFatResults;
     }
 
     /// <summary>
-    /// Returns an empty string on cancel, which SelectMeasurementData treats as no selection; the
-    /// dialog accepts a single existing .csv file.
+    /// Returns all lines of the file unchanged and in file order, blank ones included.
     /// </summary>
-    private static String SelectDataFile()
+    private static List<String> ReadLines(String dataFile)
+    {
+      List<String> lines = new List<String>();
+
+      using (StreamReader fileReader = new StreamReader(dataFile))
+      {
+        while (!fileReader.EndOfStream)
+          lines.Add(fileReader.ReadLine());
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns an empty array on cancel, which SelectMeasurementData treats as no selection; the
+    /// dialog accepts one or more existing .csv files, which are returned sorted by name.
+    /// </summary>
+    private static String[] SelectDataFiles()
     {
       OpenFileDialog dialog = new OpenFileDialog();
 
@@ -462,10 +493,18 @@
       dialog.DefaultExt = "csv";
       dialog.DereferenceLinks = true; 
       dialog.Filter = "CSV-Files|*.csv";
-      dialog.Multiselect = false;
+      dialog.Multiselect = true;
       dialog.Title = GlobalizationManager.Instance.GetString(typeof(TanitaBC601CSVFileImport), "selectFileDialog");
 
-      return dialog.ShowDialog() != DialogResult.OK ? String.Empty : dialog.FileName;
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return new String[0];
+
+      String[] dataFiles = dialog.FileNames;
+
+      // Sorted so that the list does not depend on the order in which the files were clicked.
+      Array.Sort(dataFiles, StringComparer.OrdinalIgnoreCase);
+
+      return dataFiles;
     }
   }
 }
